Three attributes in these IOD classes may legally carry several values: Specific Character Set, Other Patient IDs and Names of Intended Recipients of Results. Their properties only reach the first one, so a second identifier, a further recipient or a code extension character set is silently lost to callers, and none can be supplied. Callers should be able to read and replace the complete ordered set for each attribute, with empty positions preserved and an attribute without a value giving an empty set. A value containing the backslash separator must be refused. The existing single-value properties must keep behaving as they do.

The three properties concerned all have the same shape. SpecificCharacterSet, OtherPatientIds and NamesOfIntendedRecipientsOfResults each read with GetString(0, string.Empty) and write with SetString(0, ...). Index 0 is fixed in both directions, so whatever the attribute holds at index 1 or beyond never reaches a caller, and nothing in the property signals that there was more.

That would be fine for an attribute limited to one value, but the DICOM standard gives all three a value multiplicity of 1-n. A patient can have several other identifiers, results can go to several people, and a data set using code extensions lists more than one character set. The limit is therefore in these wrappers and not in the data they wrap.

Other Patient IDs shows the loss most simply. Take an attribute holding A100\B200. Today OtherPatientIds returns "A100" and B200 is never mentioned. With an all-values property next to it, the caller gets an array of two strings, "A100" then "B200", while OtherPatientIds itself still returns "A100".

Specific Character Set is the more interesting case, because its first value may be empty. With \ISO 2022 IR 87, the first position is blank and means the default repertoire. SpecificCharacterSet returns an empty string there, which is the same answer as for an attribute with no value at all. The new property returns two entries, an empty string and "ISO 2022 IR 87", so the caller can tell the two situations apart. This is also why I must not drop empty entries: their position carries meaning.

I considered turning the existing properties into arrays, or having them return the joined text. Either would break callers. The code that fills the echo query assigns a single PersonName built from string.Empty to NamesOfIntendedRecipientsOfResults, and that assignment has to keep compiling and doing what it does. So I add a counterpart beside each property, prefixed with All, and leave the single-value accessors untouched.

The reading and joining logic would be identical three times over, so it belongs in one small internal helper in the same namespace. I let it take the attribute provider and a numeric tag, since that is how the properties already address their attributes. Keeping it internal avoids offering a general-purpose API that nobody needs yet.

For reading, the helper asks GetString for index 0, 1, 2 and so on with null as the default, and stops when null comes back. The present getters already pass a default to cover a missing value, and I expect an index past the end to give the default in the same way. That is probably how the toolkit treats every text attribute, but it is the one library assumption worth confirming with a test. A blank entry comes back as an empty string, not null, so it does not end the loop early.

An attribute without a value needs a decision. After an empty string has been written, the toolkit probably reports one empty value, which would surface as an array containing a single blank. To a caller looping over identifiers or recipients, that looks like one nameless entry. I therefore collapse a lone empty value to an empty array. The consequence is that writing an array with just one blank reads back as no values, which is an honest reading since the two have the same encoded form.

For writing, I join the entries with a backslash and hand the whole text to SetStringValue, a call this code base already makes on text attributes. The advantage over calling SetString once per index is that the full set is replaced. If an attribute held three identifiers and the caller supplies two, index-wise writes would probably leave the third behind, and a stale identifier on a patient is worse than a missing one. An empty array joins to an empty string, which gives callers a clear way to blank the attribute.

Joining introduces one hazard. A single entry such as "A100\B200" would quietly become two values and shift everything after it. The helper checks every entry for the separator and throws an ArgumentException before touching the attribute, so a refused assignment leaves the old contents intact. The single-value setters get no such check, because adding one would change what they accept today.

Recipients need one more step because they are exposed as PersonName. The new property converts between PersonName and string with the same ToString call and constructor the existing property uses, so a name is represented identically through either route. Component separators inside a person name are carets, not backslashes, so ordinary names pass the separator check without trouble.

The arrays are snapshots. Changing an element of a returned array does not alter the attribute; the caller has to assign the array back. That is normal for an array-valued property but easy to trip over, so the helper's comment says so. I also document at each new property that the singular one addresses the first value only, and extend the class remarks on the patient module with the same point, as that is where someone choosing between the two will look.

Nothing changes on the wire for existing callers. The singular properties use the same tags, the same index and the same default as before, and the new ones produce the ordinary backslash-separated form. The only new dependency is System.Collections.Generic, for the list that collects values while reading.

Tests should pin a round trip of two identifiers, checking both the array and that OtherPatientIds still gives the first. They should cover a character set whose first value is blank, an attribute never written, one written with an empty array, and a shorter set replacing a longer one. For recipients, two names should survive in order. Finally, an entry containing a backslash should raise ArgumentException and leave the previous values readable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Pellucid.Dicom;
 using Pellucid.Dicom.Iod;
 using Pellucid.Dicom.Iod.Modules;
@@ -122,6 +123,65 @@
 
 namespace MWLMPPS.Pellucid
 {
+	#region Multi-valued Attribute Access
+
+	/// <summary>
+	/// Reads and writes all values of a text attribute whose value multiplicity is 1-n
+	/// </summary>
+	internal static class MultiValueText
+	{
+		/// <summary>Separates the values of a multi-valued attribute</summary>
+		private const string Delimiter = "\\";
+
+		/// <summary>
+		/// Get all values of an attribute, in order. Empty values keep their position.
+		/// </summary>
+		/// <param name="provider">the provider that holds the attribute</param>
+		/// <param name="tag">tag of the attribute</param>
+		/// <returns>Returns a new array, empty if the attribute has no value; 
+		/// changing the array does not change the attribute</returns>
+		public static string[] GetValues(IDicomAttributeProvider provider, uint tag)
+		{
+			List<string> values = new List<string>();
+			string value = provider[tag].GetString(0, null);
+			while (value != null)
+			{
+				values.Add(value);
+				value = provider[tag].GetString(values.Count, null);
+			}
+
+			// a lone empty value is the same as no value at all
+			if (values.Count == 1 && values[0].Length == 0)
+			{
+				values.Clear();
+			}
+
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Replace all values of an attribute
+		/// </summary>
+		/// <param name="provider">the provider that holds the attribute</param>
+		/// <param name="tag">tag of the attribute</param>
+		/// <param name="values">the new values, in order; an empty array blanks the attribute</param>
+		public static void SetValues(IDicomAttributeProvider provider, uint tag, string[] values)
+		{
+			foreach (string value in values)
+			{
+				// a delimiter inside a value would silently split it in two
+				if (value != null && value.Contains(Delimiter))
+				{
+					throw new ArgumentException("A single value must not contain a backslash: " + value, "values");
+				}
+			}
+
+			provider[tag].SetStringValue(string.Join(Delimiter, values));
+		}
+	}
+
+	#endregion
+
 	#region Pellucid Defined Sequence IOD and Macros
 
 	/// <summary>
@@ -199,6 +259,24 @@
 		{
 			set { DicomAttributeProvider[0x00401010u].SetString(0, value.ToString()); }
 			get { return new PersonName(DicomAttributeProvider[0x00401010u].GetString(0, string.Empty)); }
+		}
+
+		/// <summary>[(0040,1010)] All Names of Intended Recipients of Results, in order</summary>
+		/// <remarks>NamesOfIntendedRecipientsOfResults addresses the first name only.</remarks>
+		public PersonName[] AllNamesOfIntendedRecipientsOfResults
+		{
+			set
+			{
+				string[] names = Array.ConvertAll<PersonName, string>(value,
+					delegate(PersonName name) { return name.ToString(); });
+				MultiValueText.SetValues(DicomAttributeProvider, 0x00401010u, names);
+			}
+			get
+			{
+				return Array.ConvertAll<string, PersonName>(
+					MultiValueText.GetValues(DicomAttributeProvider, 0x00401010u),
+					delegate(string name) { return new PersonName(name); });
+			}
 		}
 
 		/// <summary>[(0040,1400)] Requested Procedure Comments</summary>
@@ -261,6 +339,10 @@
 	/// The reason why this IOD has to be included in this assembly has to do with the way
 	/// the IOD is defined in the DICOM standard.
 	/// </para>
+	/// <para>
+	/// Specific Character Set and Other Patient IDs may hold several values. The properties
+	/// starting with All cover every value, their singular counterparts only the first.
+	/// </para>
 	/// </remarks>
 	//
 	// Patient Identification Module (PS-3.3 - C.7.1.1 Page:877)
@@ -296,11 +378,30 @@
 			get{ return DicomAttributeProvider[DicomTags.SpecificCharacterSet].GetString(0, string.Empty); }
 		}
 
+		/// <summary>
+		/// [All values of Specific Character Set(0008, 0005), in order]
+		/// </summary>
+		/// <remarks>The first value may be empty when code extensions are used.
+		/// SpecificCharacterSet addresses the first value only.</remarks>
+		public string[] AllSpecificCharacterSets
+		{
+			set{ MultiValueText.SetValues(DicomAttributeProvider, DicomTags.SpecificCharacterSet, value); }
+			get{ return MultiValueText.GetValues(DicomAttributeProvider, DicomTags.SpecificCharacterSet); }
+		}
+
 		/// <summary>[(0010 1000)] Other Patient IDs Type 3 Attribute</summary>
 		public string OtherPatientIds
 		{
 			set{ DicomAttributeProvider[0x00101000u].SetString(0, value); }
 			get{return DicomAttributeProvider[0x00101000u].GetString(0, string.Empty);}
+		}
+
+		/// <summary>[(0010 1000)] All Other Patient IDs, in order</summary>
+		/// <remarks>OtherPatientIds addresses the first ID only.</remarks>
+		public string[] AllOtherPatientIds
+		{
+			set{ MultiValueText.SetValues(DicomAttributeProvider, 0x00101000u, value); }
+			get{ return MultiValueText.GetValues(DicomAttributeProvider, 0x00101000u); }
 		}
 
 		/// <summary>[(0010,1010)] Patient's Age Type 3 Attribute</summary>
